When several catalogue records are selected, the confirmation for setting or lifting the lock states only how many there are. A stray record in the selection therefore goes unnoticed. The question should also name some of the affected records and stay short for large selections.

For a single target, `Fragen` puts that record's `Bezeichner` into the question. For more than one, it passes only `liste.Count` to the `_MEHR` text, so the user confirms a number. The number shows that something is wrong only if the user remembers how many records were ticked, and it never shows which record is the wrong one. The designations are already at hand in `liste`, so nothing new has to come from the callers.

I append the names to the formatted text instead of adding a second placeholder to the resource texts. That would touch every language version of those texts and change the one-argument `Format` helper. The `zusatz` callback could also supply names, but then each dialog would have to build the same list itself. The dialogs pass `_schloss.Frage` on as it is, so they all get the names without any change. A parenthesis with commas and an ellipsis needs no translation. I cap the list at three names, because a selection can be long and the question has to stay readable.

With five targets A, B, C, D and E, the present question is the `_MEHR` text with 5 filled in. The new one is the same text followed by " (A, B, C, …)". With two targets A and B, the addition is " (A, B)" without an ellipsis. A single target takes the other branch and keeps its wording. Records with a blank designation are skipped. The ellipsis depends on whether fewer names appear than there are targets, so a skipped record still counts as one not named. If no target has a designation, nothing is appended.

The comment on `Fragen` should mention the names, and a `zusatz` still comes after them. A test should pin down two, three and four targets, since the ellipsis first appears at four when all have names. It should also cover a blank designation among the targets and the unchanged question for one target. Any existing test that compares the full question for several records probably needs its expected text adjusted.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Stellt die Rückfrage zu den Zielen; <c>null</c>, wenn sie gestellt ist, sonst der Grund, warum
-    /// nicht (kein Weg, keine Ziele, ungespeicherte Änderungen). Ein Zusatz zu den Zielen steht hinter
+    /// nicht (kein Weg, keine Ziele, ungespeicherte Änderungen). Bei mehreren Zielen nennt die Frage
+    /// neben der Anzahl die ersten Bezeichner. Ein Zusatz zu den Zielen steht hinter
     /// der Frage.
     /// </summary>
     public string? Fragen(Schlossweg? weg, IReadOnlyList<Katalogfilterzeile>? ziele, bool ungespeichert,
@@ -74,7 +75,7 @@
         Titel = _sperren ? R.ADM_SCHLOSS_SETZEN_TITEL : R.ADM_SCHLOSS_AUFHEBEN_TITEL;
         Frage = liste.Count == 1
             ? Format(_sperren ? R.ADM_SCHLOSS_SETZEN_FRAGE : R.ADM_SCHLOSS_AUFHEBEN_FRAGE, liste[0].Bezeichner)
-            : Format(_sperren ? R.ADM_SCHLOSS_SETZEN_FRAGE_MEHR : R.ADM_SCHLOSS_AUFHEBEN_FRAGE_MEHR, liste.Count);
+            : Format(_sperren ? R.ADM_SCHLOSS_SETZEN_FRAGE_MEHR : R.ADM_SCHLOSS_AUFHEBEN_FRAGE_MEHR, liste.Count) + Namen(liste);
         string nachsatz;
         try { nachsatz = zusatz?.Invoke(liste) ?? ""; }
         catch (Exception) { nachsatz = ""; }
@@ -117,6 +118,23 @@
     private static bool Sperren(IReadOnlyList<Katalogfilterzeile>? ziele)
         => ziele == null || ziele.Count == 0 || ziele.Any(z => z != null && !z.Geschuetzt);
 
+    /// <summary>So viele Bezeichner nennt die Rückfrage höchstens.</summary>
+    private const int HoechstensNamen = 3;
+
+    /// <summary>
+    /// Die ersten Bezeichner der Ziele in Klammern, mit Auslassungspunkten, wenn nicht alle Ziele
+    /// genannt sind; leer, wenn kein Ziel einen Bezeichner hat.
+    /// </summary>
+    private static string Namen(IReadOnlyList<Katalogfilterzeile> ziele)
+    {
+        var namen = ziele.Select(z => z.Bezeichner)
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Take(HoechstensNamen)
+            .ToList();
+        if (namen.Count == 0) return "";
+        return " (" + string.Join(", ", namen) + (namen.Count < ziele.Count ? ", …" : "") + ")";
+    }
+
     private static string Format(string muster, object wert)
     {
         try { return string.Format(CultureInfo.CurrentCulture, muster ?? "", wert); }
